Double-clicking a clip in the list view linked to the media bin toolbar can only lead to the clip's properties. A form where the folder matters more has to go through the open-folder button. Let such a form choose, as a design-time setting that is off by default, that a double-click opens the folder of the clips concerned. Forms that use double-click for properties must behave as before.

The toolbar already offers two actions that hand clips to the owner, EditProperties and OpenFolder, but mListView_DoubleClick knows only the first. Outside design mode it tests DoubleClickProperty and calls PerformProperty; if that flag is false, the double-click does nothing at all. OpenFolder, by its own description, is raised by the open-folder button only. So a form that wants a double-click to open the folder has no setting for it and would have to hook the list view itself, next to a control that already listens to the same event.

I add a second boolean, DoubleClickOpenFolder, beside DoubleClickProperty, in the same Action category and with the same false default. Replacing the existing flag with a single setting that names the action would be tidier in principle, but DoubleClickProperty is public and may be set in designer code, so it has to stay. A plain flag also needs no refresh, because it is read only at the moment of the double-click. PerformOpenFolder is probably the same route the button takes, which I want, so that the owner's handler serves both gestures.

Two flags raise the question of what happens when both are true. I let properties win and put the new test in an else branch. A form that has DoubleClickProperty on therefore never reaches the new code, and one double-click never starts two actions. The other edge is a double-click with nothing marked and no caret clip. The OpenFolder event may carry an empty set when the button raises it, and I leave the button alone. A double-click is aimed at a clip, though, so raising the event with no clips would make little sense; I ask for at least one entry in ActionClips first.

Take DoubleClickProperty false and one marked clip. Today the double-click falls through and nothing is raised. With DoubleClickOpenFolder true, ActionClips has length 1 and PerformOpenFolder runs. With the same flags and an ActionClips of length 0, the double-click still does nothing. With both flags true, PerformProperty runs and the folder action does not. With both false, the result is what it is today. The main application form holds a source and a target instance of this toolbar; neither can have the new flag set yet, so both keep their present double-click behaviour.

The descriptions of the OpenFolder event and of the double-click handler each name a single trigger or action, so both need rewording. A test should pin down the four flag combinations with one action clip, plus the empty case with only the new flag on, counting how often each event is raised. It should also check that the new flag starts out false, since that default is what protects existing forms.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Raised by the open-folder button with the clips from ActionClips, which may be an empty
-        /// set.
+        /// set. When DoubleClickOpenFolder is set, double-clicking the linked list view raises it
+        /// too, but only if there is at least one action clip.
         /// </summary>
         public event EventHandler<MediaBinListViewControl.ItemEventArgs> OpenFolder;
 
@@ -269,8 +270,9 @@
             }
 
         /// <summary>
-        /// A double-click leads to the properties action only when DoubleClickProperty is true. The
-        /// Initialized and DisableNotifyCount guards of the other handlers do not apply here.
+        /// A double-click leads to the properties action when DoubleClickProperty is true, else to
+        /// the open-folder action when DoubleClickOpenFolder is true. The Initialized and
+        /// DisableNotifyCount guards of the other handlers do not apply here.
         /// </summary>
         private void mListView_DoubleClick (object sender, EventArgs e)
             {
@@ -279,6 +281,14 @@
                 if (this.DoubleClickProperty)
                     {
                     this.PerformProperty ();
+                    }
+                else if (this.DoubleClickOpenFolder)
+                    {
+                    // Unlike the button, a double-click that concerns no clip opens nothing.
+                    if (this.ActionClips.Length > 0)
+                        {
+                        this.PerformOpenFolder ();
+                        }
                     }
                 }
             }
@@ -421,6 +431,25 @@
                 }
             }
         private bool mDoubleClickProperty = false;
+
+        /// <summary>
+        /// Lets a double-click in the linked list view open the folder of the action clips. It has
+        /// no effect while DoubleClickProperty is true, so one double-click starts one action.
+        /// </summary>
+        [Category ("Action")]
+        [DefaultValue (false)]
+        public bool DoubleClickOpenFolder
+            {
+            get
+                {
+                return this.mDoubleClickOpenFolder;
+                }
+            set
+                {
+                this.mDoubleClickOpenFolder = value;
+                }
+            }
+        private bool mDoubleClickOpenFolder = false;
 
         /// <summary>
         /// Hidden from the property grid because the value is computed on each read.
